GetRegistrationStatus is only tested with the "queue" result, while GetCapability is checked against success, the three error results and "failure". Nothing shows that the two handlers agree on which stored results count as registered. I want each known result run through both handlers, with a failing result reported on its own, so a drift between the string and boolean replies is caught.

Right now GetRegistrationStatus appears in two tests. GetRegistrationStatus_NotRegisteredState sets "queue" and expects IsRegisteredbyOOBE to read "false". OldUserKey_MovesToThePluginKeyOnce runs the handler only for its registry side effects. GetCapability is covered more widely. One test sets "success" and expects all three booleans true. RegistrationResults_CountAsDoneOrRegistered loops over "already exists", "invalidemail", "USS Error" and "failure", and expects RegistrationStatus false for each. Both handlers read the same EvritraIDResult value, so they probably share a notion of "registered". Nothing pins that down, though. If one handler learns a new result or drops one, the other's tests stay green.

I want one case per stored result. It should run both handlers and check that the string IsRegisteredbyOOBE and the boolean RegistrationStatus say the same thing. The existing RegistrationResults test suggests a foreach over tuples. That shape has a real weakness: when one row fails, xUnit reports the test as a whole, and the message does not say which result broke it. I use an xUnit [Theory] with [InlineData] rows instead. Each result becomes its own reported case. xUnit also builds a new test class instance per row, so the constructor's Machine.Reset gives every row a clean plug-in state without a manual reset inside a loop. Theory and InlineData come from the Xunit namespace, which the file already imports.

The rows are "success" expecting "true", plus "already exists", "invalidemail", "USS Error", "failure" and "queue" expecting "false". Take "success": RegistrationStatus is already asserted true for it, and the new row adds that IsRegisteredbyOOBE reads "true". Take "invalidemail": GetCapability gives RegistrationStatus false, and the new row adds that GetRegistrationStatus gives "false". For "queue", the existing test already expects "false" from GetRegistrationStatus. The new row adds the GetCapability side, which I expect to be false as well, because "queue" is not a registered result. I compare the boolean against registeredByOobe == "true", so one expected column drives both assertions and the two handlers cannot drift apart silently.

I leave DoRegistration and IsCurrentSystemRegistered out of the theory. The existing tests fix DoRegistration for every row except "queue", and repeating it adds nothing. IsCurrentSystemRegistered is only known for "queue", so any expectation for the other results would be a guess. Each row calls Machine.Run twice, and each run waits for the background choice saving. That costs some time per row but keeps the two replies independent. No existing check is dropped or loosened.

The file header lists what the tests cover, so I add a sentence about the new theory. That keeps the comment true.

@@ -2,7 +2,9 @@
  * Runs the status commands through their handlers with Machine.Run and reads single reply values
  * with Machine.Reply. The plug-in's registry state is set first for each test. OobeInfo is tested
  * both reading checkbox choices from the setup files and reading choices saved in the registry.
- * Other tests cover moving values from the old user key and saving the country once. The
+ * Other tests cover moving values from the old user key and saving the country once. A theory
+ * runs each known stored result through both GetRegistrationStatus and GetCapability, one
+ * reported case per result, and checks that they agree on whether it counts as registered. The
  * constructor resets all plug-in state, so each test starts from the sample files alone.
  */
 using System.IO;
@@ -140,6 +142,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("success", "true")]
+        [InlineData("already exists", "false")]
+        [InlineData("invalidemail", "false")]
+        [InlineData("USS Error", "false")]
+        [InlineData("failure", "false")]
+        [InlineData("queue", "false")]
+        public void RegistrationResults_BothHandlersAgreeOnRegistered(string result, string registeredByOobe)
+        {
+            // Each row runs in a fresh instance, so the constructor's reset applies per result.
+            Machine.Set("EvritraIDResult", result);
+
+            string status = Machine.Run(new GetRegistrationStatus(null));
+            string capability = Machine.Run(new GetCapability(null));
+
+            // GetRegistrationStatus answers with a string and GetCapability with a boolean, but
+            // both read the same stored result and must agree on whether it counts as registered.
+            Assert.Equal(registeredByOobe, (string)Machine.Reply(status, "IsRegisteredbyOOBE"));
+            Assert.Equal(registeredByOobe == "true", (bool)Machine.Reply(capability, "RegistrationStatus"));
+        }
+
         [Fact]
         public void OldUserKey_MovesToThePluginKeyOnce()
         {
